The status history of an order shows who changed the status and when, but not how long the order stayed in each status. Anyone looking for the step where an order got stuck has to subtract the times by hand.

The history list should show, in a new last column, the hours and minutes each status lasted. The current status should count up to now and be marked as still running. Notes logged without a status change must not split the time.

Other code should also be able to get an order's totals per status, including repeat visits. Existing history columns, rows and order stay as they are.

The log already holds what is needed to answer how long an order sat somewhere: every entry has a status and a `mydate`, which the constructor sets to `DateTime.Now`. What is missing is any reading of two entries together. `LogDataTable` selects the user, the status text, the time and the data of each entry, and the time leaves MySQL as text through `DATE_FORMAT` with minutes as its smallest unit. Nothing relates one row to the next, so the person at the grid does the subtraction.

The first decision is what exactly to measure. The obvious measure is the gap between an entry and the one after it, but that answers the wrong question when several entries in a row carry the same status. An order form that logs a remark without changing the status would cut one long wait into short ones. So I treat an unbroken run of entries with the same `StatusId` as one stay. It starts at the first entry of the run and ends at the first entry with a different status.

Take an order with four entries: id 10 with status 1 at 2024-05-01 09:00, id 11 with status 2 at 2024-05-01 11:30, id 14 with status 2 at 2024-05-02 10:00, and id 15 with status 3 at 2024-05-03 12:45. Today the list gives four rows with those four times and nothing more. If the list is opened at 13:00 on the last day, the new column gives 2:30 for id 10, 49:15 for id 11, an empty text for id 14 and 0:15+ for id 15.

The blank on id 14 is deliberate. Repeating 49:15 there would look like a second stay of the same length, and anyone adding the column up would count it twice. With the duration only on the entry that opened the stay, the filled cells add up to the whole life of the order, as long as the dates run forward and every entry appears in the list.

The text is total hours and minutes rather than days with a unit letter. The headers go through `Functions.getLangStr`, so the screen is evidently meant for more than one language, and a bare 49:15 needs no translated unit. The plus sign marks the stay that has not ended. I can't tell from the log alone which statuses are final, so a finished order keeps counting in its last status. The plus at least shows that the figure is still moving.

I considered doing the subtraction in SQL with a correlated subquery for the next entry. Finding the next entry with a different status, and also the start of a run, makes that query hard to read, and the totals would need it a second time. Walking one order's entries in id order is a short loop in C#, and both the list and the totals can use it. The price is a second small query when the list is built.

The existing rows can't feed that loop. The query uses inner joins to `users` and `orderstatus`, so an entry whose user or status is gone is absent from the result, and a stay computed from the rows would run straight past it. I therefore read the entries from `orderstatuslog` on their own. If a hidden entry moved the order on, the visible status before it still stops at the right moment, and the hidden time is not credited to the wrong status.

To attach a duration to a row I need the entry's id, which the query does not return. I select it as `logid`, use it to look up the stay, and drop the column before the table is returned. The raw `userid`, `StatusId` and `testdata` columns keep their names and positions, and the new column comes after them. The order screen binds this table straight to its grid and finds the data cell by its translated header, so a column at the end does not disturb that lookup. Whether the grid needs a width for it still has to be checked on screen.

The new header is requested from `getLangStr` with the key `Duration`, the same way as the others. I don't know that the key exists in the language data, so that needs checking too. As a precaution the column is created under a plain name and renamed as the very last step. If the translation can't be used as a column name, the exception lands in the existing empty catch with a complete table and a readable fallback header.

Writing cells into a filled table marks its rows as modified, which today's result does not do. I call `AcceptChanges` once the cells are set, so the rows come back unchanged as before. The duration step also runs only after `Fill` has returned, so a failed query still gives the same empty table, without a stray column.

Reading failures need some care. `RetrieveOrderStatusLog` swallows an exception and returns whatever fields were set before it. I want a single place that knows the column positions, so I move those assignments into a method that fills an existing instance in the same sequence, which keeps that partial result the same. For the history I choose differently: if any row fails, the whole list is emptied. A missing entry would silently lengthen the stay before it, and a blank column is more honest than a wrong number.

Dates can also run backwards. `mydate` comes from the clock of whichever machine makes the entry, so an entry with a higher id can carry an earlier time. The id is the order in which things were recorded, so I keep to it and treat a negative span as zero. Sorting by date instead would let one wrong clock reshuffle the statuses.

The totals are a separate public method, because an order can enter a status more than once and the list shows those visits on separate rows. If the order above goes back to status 2 at 13:00 and the totals are read at 14:00, status 2 has two visits and 50:15+, while status 3 has 0:15. The table keeps statuses in the order of first visit, holds the sum as a `TimeSpan` next to the text, and uses the number where a status has no name any more, so no time vanishes. It takes an optional command, since the notification timer already works with one of its own and a later caller may need the same. Its column names are raw, which leaves the headings to the screen that shows it.

A test should pin down the four-entry example, including the blank on the repeated status, then the return to status 2 in the totals, an entry dated before its predecessor giving 0:00, and an order with no entries giving no rows. It should also check that the list's existing columns keep their names and positions and that `logid` is not among them. The stay object takes the current time as an argument, so the arithmetic for an open stay can be tested without waiting for a clock.

@@ -5,6 +5,9 @@
  * errors are swallowed and turn into 0, "", null or empty results. The highest log id taken from
  * MaxId or GetMaxId can later be passed as MaxID to NotificationLog, which then lists only orders
  * with log entries added after that point.
+ * The entries of one order also tell how long it stayed in each status: RetrieveStays joins
+ * consecutive entries with the same status into one stay, LogDataTable shows the length of each
+ * stay, and StatusTotalsDataTable adds the stays up per status.
  */
 using SelveLor.Classes.Database;
 using SelveLor.Global;
@@ -30,7 +33,8 @@
         public long StatusId { get; set; }
         public long OrderId { get; set; }
         /// <summary>
-        /// Time of the change; it defaults to the moment of construction.
+        /// Time of the change; it defaults to the moment of construction. The time spent in a
+        /// status is measured between these values.
         /// </summary>
         public DateTime mydate { get; set; }
         public int userid { get; set; }
@@ -51,6 +55,20 @@
             mydate = DateTime.Now;
             userid = 0;
             mydata = "";
+        }
+
+        /// <summary>
+        /// Takes the fields from the current row of a SELECT * on orderstatuslog. Fields read before
+        /// an unreadable column keep their new value when the exception leaves this method.
+        /// </summary>
+        private void ReadFrom(MySqlDataReader rdr)
+        {
+            Id = rdr.GetInt64(0);
+            StatusId = rdr.GetInt64(1);
+            OrderId = rdr.GetInt64(2);
+            mydate = rdr.GetDateTime(3);
+            userid = rdr.GetInt32(4);
+            mydata = rdr.GetValue<string>(5);
         }
 
         /// <summary>
@@ -133,6 +151,56 @@
 
         #endregion
 
+        #region StatusStay
+
+        /// <summary>
+        /// One unbroken stay of an order in a status. Entries that repeat the status belong to the
+        /// stay that is already running.
+        /// </summary>
+        public class StatusStay
+        {
+            public long StatusId { get; private set; }
+            /// <summary>
+            /// Id of the log entry that brought the order into the status.
+            /// </summary>
+            public long FirstLogId { get; private set; }
+            public DateTime EnteredAt { get; private set; }
+            /// <summary>
+            /// Time of the first entry with another status, or null while the order is still here.
+            /// </summary>
+            public DateTime? LeftAt { get; private set; }
+
+            public bool IsOpen
+            {
+                get { return !LeftAt.HasValue; }
+            }
+
+            internal StatusStay(OrderStatusLog first)
+            {
+                StatusId = first.StatusId;
+                FirstLogId = first.Id;
+                EnteredAt = first.mydate;
+                LeftAt = null;
+            }
+
+            internal void Close(DateTime leftAt)
+            {
+                LeftAt = leftAt;
+            }
+
+            /// <summary>
+            /// Length of the stay; an open stay is counted up to now. Entries can carry dates that
+            /// run backwards, and such a stay counts as zero.
+            /// </summary>
+            public TimeSpan Duration(DateTime now)
+            {
+                TimeSpan spent = (LeftAt ?? now) - EnteredAt;
+                return spent < TimeSpan.Zero ? TimeSpan.Zero : spent;
+            }
+        }
+
+        #endregion
+
         #region static
 
         /// <summary>
@@ -211,12 +279,7 @@
                 if (rdr.Read())
                 {
                     osl = new OrderStatusLog();
-                    osl.Id = rdr.GetInt64(0);
-                    osl.StatusId = rdr.GetInt64(1);
-                    osl.OrderId = rdr.GetInt64(2);
-                    osl.mydate = rdr.GetDateTime(3);
-                    osl.userid = rdr.GetInt32(4);
-                    osl.mydata = rdr.GetValue<string>(5);
+                    osl.ReadFrom(rdr);
 
 
                 }
@@ -230,13 +293,83 @@
             }
 
             return osl;
+        }
+
+        #endregion
+        #region Time In Status
+
+        /// <summary>
+        /// All entries of one order, oldest first, including those whose user or status no longer
+        /// exists. If any row cannot be read the list is empty, because a gap in it would make the
+        /// stay before the gap look longer than it was.
+        /// </summary>
+        public static List<OrderStatusLog> RetrieveHistory(string OrderId, MySqlCommand cmd1 = null)
+        {
+            if (cmd1 == null) cmd1 = MySQLClass.cmd1;
+            List<OrderStatusLog> entries = new List<OrderStatusLog>();
+            MySqlDataReader rdr = null;
+            try
+            {
+                cmd1.Parameters.Clear();
+                cmd1.CommandText = "SELECT * FROM orderstatuslog " +
+                    "WHERE orderId = @orderId order by id;";
+                cmd1.Parameters.AddWithValue("@orderId", OrderId);
+
+                rdr = cmd1.ExecuteReader();
+                while (rdr.Read())
+                {
+                    OrderStatusLog entry = new OrderStatusLog();
+                    entry.ReadFrom(rdr);
+                    entries.Add(entry);
+                }
+            }
+            catch (Exception)
+            {
+                entries.Clear();
+            }
+            finally
+            {
+                if (rdr != null) rdr.Close();
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The stays of one order in the order they were logged. Only the last one is open.
+        /// </summary>
+        public static List<StatusStay> RetrieveStays(string OrderId, MySqlCommand cmd1 = null)
+        {
+            List<StatusStay> stays = new List<StatusStay>();
+            StatusStay current = null;
+            foreach (var entry in RetrieveHistory(OrderId, cmd1))
+            {
+                // A repeated status is a note on the running stay, not a new one.
+                if (current != null && current.StatusId == entry.StatusId) continue;
+
+                if (current != null) current.Close(entry.mydate);
+                current = new StatusStay(entry);
+                stays.Add(current);
+            }
+
+            return stays;
+        }
+
+        /// <summary>
+        /// Total hours and minutes, for example "49:15"; a trailing "+" marks time still running.
+        /// </summary>
+        private static string DurationText(TimeSpan spent, bool isOpen)
+        {
+            return ((long)spent.TotalHours).ToString() + ":" + spent.Minutes.ToString("00")
+                + (isOpen ? "+" : "");
         }
 
         #endregion
         /// <summary>
         /// Builds the history of one order, newest first, with headers from Functions.getLangStr.
         /// The inner joins drop entries whose user or status no longer exists. userid, StatusId and
-        /// a second copy of mydata are returned as extra raw columns.
+        /// a second copy of mydata are returned as extra raw columns. The last column holds the time
+        /// spent in the status, on the entry that began the stay; it is empty on the others.
         /// </summary>
         public static DataTable LogDataTable(string OrderId)
         {
@@ -245,6 +378,7 @@
             {
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.CommandText = " SELECT u.UserString AS '" + Functions.getLangStr("UserName", "") + "',os.StatusStr AS '" + Functions.getLangStr("Status", "") + "', DATE_FORMAT(oslog.mydate,'%Y-%m-%d %H:%i') AS '" + Functions.getLangStr("Time", "") + "',oslog.mydata AS '" + Functions.getLangStr("Data", "") + "' ,u.userid,oslog.StatusId,oslog.mydata as 'testdata' " + Environment.NewLine
+                    + " ,oslog.id AS 'logid' " + Environment.NewLine
                     + " FROM orderstatuslog AS oslog JOIN users AS u" + Environment.NewLine
                     + " ON oslog.userid = u.userid JOIN orderstatus AS os ON os.Id = oslog.StatusId " + Environment.NewLine
                     + " WHERE orderId = @orderId " + Environment.NewLine
@@ -252,6 +386,8 @@
                 MySQLClass.cmd1.Parameters.AddWithValue("@orderId", OrderId);
                 MySqlDataAdapter adp = new MySqlDataAdapter(SelveLor.Classes.Database.MySQLClass.cmd1);
                 adp.Fill(OrderStatusLogsDT);
+                // The stays come from a query of their own, since the joins above can hide entries.
+                AddDurations(OrderStatusLogsDT, RetrieveStays(OrderId, MySQLClass.cmd1));
 
 
             }
@@ -260,10 +396,105 @@
 
             }
             // A failed query leaves the table as Fill left it, which is empty if the command
-            // itself failed.
+            // itself failed. The duration column is only added after Fill has succeeded.
             return OrderStatusLogsDT;
 
         }
+        /// <summary>
+        /// Replaces the helper column logid with the duration of the stay each entry began.
+        /// </summary>
+        private static void AddDurations(DataTable table, List<StatusStay> stays)
+        {
+            DateTime now = DateTime.Now;
+            Dictionary<long, string> texts = new Dictionary<long, string>();
+            foreach (var stay in stays)
+            {
+                texts[stay.FirstLogId] = DurationText(stay.Duration(now), stay.IsOpen);
+            }
+
+            DataColumn column = table.Columns.Add("duration", typeof(string));
+            foreach (DataRow row in table.Rows)
+            {
+                string text;
+                row[column] = texts.TryGetValue(Convert.ToInt64(row["logid"]), out text) ? text : "";
+            }
+            table.Columns.Remove("logid");
+            // The rows should look freshly loaded, not edited.
+            table.AcceptChanges();
+            // Renamed last, so that an unusable translation leaves a complete table behind.
+            column.ColumnName = Functions.getLangStr("Duration", "");
+        }
+
+        /// <summary>
+        /// Time one order spent in each status, one row per status in the order of the first visit.
+        /// Visits counts the separate stays, Total is their sum, and Duration is the same sum as
+        /// text. IsCurrent marks the status the order is in according to its last entry.
+        /// </summary>
+        public static DataTable StatusTotalsDataTable(string OrderId, MySqlCommand cmd1 = null)
+        {
+            if (cmd1 == null) cmd1 = MySQLClass.cmd1;
+            List<StatusStay> stays = RetrieveStays(OrderId, cmd1);
+            Dictionary<long, string> names = RetrieveStatusNames(cmd1);
+
+            DataTable totals = new DataTable();
+            totals.Columns.Add("StatusId", typeof(long));
+            totals.Columns.Add("StatusStr", typeof(string));
+            totals.Columns.Add("Visits", typeof(int));
+            totals.Columns.Add("Total", typeof(TimeSpan));
+            totals.Columns.Add("Duration", typeof(string));
+            totals.Columns.Add("IsCurrent", typeof(bool));
+
+            DateTime now = DateTime.Now;
+            Dictionary<long, DataRow> rows = new Dictionary<long, DataRow>();
+            foreach (var stay in stays)
+            {
+                DataRow row;
+                if (!rows.TryGetValue(stay.StatusId, out row))
+                {
+                    // A status that no longer exists is shown by its number.
+                    string name;
+                    names.TryGetValue(stay.StatusId, out name);
+                    row = totals.Rows.Add(stay.StatusId, name ?? stay.StatusId.ToString(),
+                        0, TimeSpan.Zero, "", false);
+                    rows.Add(stay.StatusId, row);
+                }
+
+                TimeSpan total = (TimeSpan)row["Total"] + stay.Duration(now);
+                row["Visits"] = (int)row["Visits"] + 1;
+                row["Total"] = total;
+                row["Duration"] = DurationText(total, stay.IsOpen);
+                row["IsCurrent"] = stay.IsOpen;
+            }
+            totals.AcceptChanges();
+
+            return totals;
+        }
+
+        private static Dictionary<long, string> RetrieveStatusNames(MySqlCommand cmd1)
+        {
+            Dictionary<long, string> names = new Dictionary<long, string>();
+            MySqlDataReader rdr = null;
+            try
+            {
+                cmd1.Parameters.Clear();
+                cmd1.CommandText = "SELECT Id,StatusStr FROM orderstatus;";
+                rdr = cmd1.ExecuteReader();
+                while (rdr.Read())
+                {
+                    names[rdr.GetInt64(0)] = rdr.GetValue<string>(1);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (rdr != null) rdr.Close();
+            }
+
+            return names;
+        }
+
         #region NotificationLog
 
         /// <summary>
@@ -358,7 +589,7 @@
         #region Desginer Variables
 
         /// <summary>
-        /// Defines the log table; the readers above read columns by position in this order.
+        /// Defines the log table; ReadFrom reads the columns by position in this order.
         /// </summary>
         public static string StrQuery = "CREATE TABLE IF NOT EXISTS OrderStatusLog ( " +
             "Id BIGINT AUTO_INCREMENT," +
